The quest popup always comes back on the day tab. A player who was following the week list has to switch tabs again every time the popup is reopened, and the popup reports the day window as open even before any tab is chosen. Reopening the popup should show the tab that was open when it was last used. Designers should be able to switch this off from the inspector and keep today's always-day behaviour. When no week tab is configured, the popup should still fall back to the day tab.

Today `Open` hard-codes `popup._popupOpenWindow = ZGFBPopup.FBPopupOpenWindow.QUEST_DAY` before calling `base.Open`, and then connects to the quest list request. When the reply arrives, `ServerReceive` always calls `SelectedMenu_Day(_uiLinker[0]._sprite)`. The tab the player picked last plays no part. `SelectedMenu_Week` does set `_popupOpenWindow` to `QUEST_ALL` while the popup is open, but nothing keeps that choice for the next open. So every reopen goes back to the first linker entry, even though the week tab's slots may already be built and only need a refresh.

The fix I want is small. The popup should remember which of its two tabs was selected last. `Open` and `ServerReceive` should both use that to choose the starting tab. A public, serialized `_rememberLastTab` flag, defaulting to true, lets a designer turn the behaviour off in the inspector. With it off, the popup behaves exactly as it does now. The remembered value lives only in a private field on the component, `_lastSelectedType`. I don't want to write it to prefs or any saved data, because that would add a stored setting for something this minor. It also means the first open in a session always starts on the day tab, because the field starts at `QUEST_TYPE.DAY`.

I record the choice at the end of `SelectedMenu_Day` and `SelectedMenu_Week`, right after each sets `_popup._popupOpenWindow`. Both the player's tab clicks and the automatic selection in `ServerReceive` go through these two methods, so this is the one place that sees every tab change. The other option is to record it in `MenuChange`. But `MenuChange` only knows the sprite, not the quest type, and it would need a second lookup from linker index to type. The two public entry points already know their type, so that is simpler.

Both `Open` and `ServerReceive` need the same decision, so it goes into one small helper, `GetOpenQuestType`. It returns `QUEST_TYPE.ALL` only when three things hold: `_rememberLastTab` is set, the last selection was `ALL`, and `_uiLinker.Length > 1`. In every other case it returns `QUEST_TYPE.DAY`. The length check matters because `ServerReceive` indexes `_uiLinker[1]` for the week tab. The existing comment already treats entry 0 as the day tab, and the scene setup builds a "day" and a presumably "week" linker in that order. If a scene wires only one linker, the helper falls back to day instead of throwing. `Open` maps the result to `QUEST_ALL` or `QUEST_DAY` for `_popupOpenWindow`, so the window recorded before `base.Open` matches the tab `ServerReceive` will select. Probably `base.Open` reads that field only for bookkeeping, but keeping the two consistent is safer than leaving `QUEST_DAY` there while the week tab comes up.

Example one: the popup is opened, the player clicks the week tab, and then closes and reopens the popup. Under the present lines, `Open` writes `QUEST_DAY` and the reply calls `SelectedMenu_Day`. The day sprite becomes "UI_FB_BTN_6", the week sprite becomes "UI_FB_BTN_7", and the day grid is refreshed. Under the new lines, `_lastSelectedType` is `ALL`, `_rememberLastTab` is true and `_uiLinker.Length` is 2. `Open` writes `QUEST_ALL`, and the reply calls `SelectedMenu_Week(_uiLinker[1]._sprite)`. The week grid already has `_isMakeSlot` true, so `RefreshQuestList(QUEST_TYPE.ALL)` re-applies the fresh server counts to the existing slots. The week sprite is the highlighted one.

Example two: the same sequence with `_rememberLastTab` unchecked in the inspector. `GetOpenQuestType` returns `DAY`, `Open` writes `QUEST_DAY`, and `ServerReceive` calls `SelectedMenu_Day(_uiLinker[0]._sprite)`, which is exactly today's path. A first open in a session behaves the same whatever the flag says, because `_lastSelectedType` is still `DAY`.

On edge cases, the `MakeQuestList` guard `type == this._currentQuestType` still needs thought. When the week tab is restored, `_currentQuestType` is probably already `ALL` from the previous visit. That guard only runs on the make path, though, and a restored tab that was built before takes the refresh path. If the week data was null last time, `_isMakeSlot` stayed false. Since `MakeQuestList` returned before setting `_currentQuestType`, the retry is not blocked. The outside call `_questPopup.RefreshQuestList(ZGFBPopupQuest.QUEST_TYPE.DAY)` refreshes whatever `_grid` currently is. After a restore, that is the week grid. The same thing already happens today whenever the player is on the week tab, so this change doesn't introduce it, but it is probably worth checking separately.

The comments have to follow the behaviour. The file header says the reply "selects the first tab", which is no longer always true. The comment above the call in `ServerReceive` describes only the day tab. I will reword both to mention the remembered tab and the flag. The new field gets a summary comment in the style of `_isMakeSlot`'s. The helper's length check gets a short comment explaining why a second linker is required. All callers keep working. `Open(this)`, `SelectedMenu_Day(sprite)`, `SelectedMenu_Week(sprite)` and `RefreshQuestList` keep their signatures and their effects on the tabs.

Indentation in this class is mixed. The linker fields and `ServerReceive` use spaces, while the enum area and the selection methods use tabs. I will place the new field and helper next to `_currentQuestType`, in tabs, and keep `ServerReceive` in spaces.

A test should pin down four things. A fresh component selects the day tab on the first reply. After `SelectedMenu_Week`, a second `Open` followed by `ServerReceive` leaves `_popupOpenWindow` at `QUEST_ALL` and the week linker's sprite at "UI_FB_BTN_6". With `_rememberLastTab` false, the same sequence yields `QUEST_DAY` and the day sprite highlighted. With a single-entry `_uiLinker`, a remembered `ALL` still falls back to day without indexing past the array.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest popup with two tabs, each a ZGFBPopupQuesUILinker holding its button sprite, grid
  * and scroll view. Open requests the quest list from the server, and the reply selects the first
- * tab and then asks Facebook for the user's likes. Selecting a tab runs MenuChange, which points
+ * tab, or the tab that was open last time when _rememberLastTab is set, and then asks Facebook for
+ * the user's likes. Selecting a tab runs MenuChange, which points
  * the shared _grid, _currentUiLinker and the drag scroll view at that tab. It then either fills
  * the tab's grid with slots the first time or refreshes the slots already built, and records which
  * window is open.
@@ -40,9 +41,28 @@
 	
 	private QUEST_TYPE _currentQuestType = QUEST_TYPE.NONE;
 	
+	/// <summary>
+	/// When set, reopening the popup shows the tab that was selected last time instead of always
+	/// starting on the day tab.
+	/// </summary>
+	public bool _rememberLastTab = true;
+	
+	private QUEST_TYPE _lastSelectedType = QUEST_TYPE.DAY;
+	
+	private QUEST_TYPE GetOpenQuestType()
+	{
+		// The week tab can only be restored when a second linker entry exists for it.
+		if(_rememberLastTab && _lastSelectedType == QUEST_TYPE.ALL && _uiLinker.Length > 1)
+			return QUEST_TYPE.ALL;
+		
+		return QUEST_TYPE.DAY;
+	}
+	
 	public override void Open(ZGFBPopup popup)
 	{
-		popup._popupOpenWindow = ZGFBPopup.FBPopupOpenWindow.QUEST_DAY;
+		popup._popupOpenWindow = GetOpenQuestType() == QUEST_TYPE.ALL
+			? ZGFBPopup.FBPopupOpenWindow.QUEST_ALL
+			: ZGFBPopup.FBPopupOpenWindow.QUEST_DAY;
 		base.Open(popup);
 		
 		ZGWWW.Connect(ZGWWW._getFBQuestListData);
@@ -51,9 +71,13 @@
 
     private void ServerReceive(Boomlagoon.JSON.JSONObject json)
     {
-        // The first linker entry is treated as the day tab; selecting it builds or refreshes its
-        // list using the counts just received from the server.
-        SelectedMenu_Day(_uiLinker[0]._sprite);
+        // The first linker entry is treated as the day tab and the second as the week tab. The tab
+        // open last time is selected again when _rememberLastTab is set, otherwise the day tab;
+        // selecting it builds or refreshes its list using the counts just received from the server.
+        if (GetOpenQuestType() == QUEST_TYPE.ALL)
+            SelectedMenu_Week(_uiLinker[1]._sprite);
+        else
+            SelectedMenu_Day(_uiLinker[0]._sprite);
         
         Facebook.Unity.FB.API("me?fields=likes", Facebook.Unity.HttpMethod.GET, _popup.LikeResult);       
     }
@@ -93,6 +117,7 @@
 		}
 		
 		_popup._popupOpenWindow = ZGFBPopup.FBPopupOpenWindow.QUEST_DAY;
+		_lastSelectedType = QUEST_TYPE.DAY;
 	}
 	
 	public void SelectedMenu_Week(UISprite sprite)
@@ -109,6 +134,7 @@
 		}
 		
 		_popup._popupOpenWindow = ZGFBPopup.FBPopupOpenWindow.QUEST_ALL;
+		_lastSelectedType = QUEST_TYPE.ALL;
 	}
 
 
